The breakdown demo spells out its empty state twice: once when the object is enabled and again at the end of each cycle. Both places list the same three slot sprites, three labels and first arrow frame. If someone changes the empty look in one place and misses the other, the first cycle will start differently from every later one, and nothing will flag it. Please have the empty state described only once, so the two moments cannot drift apart. What the player sees, and the timing of the loop, must stay exactly as they are.

The demo has one resting look: each of the three slots shows "equip background", each slot's label is inactive, and the arrow shows "arrow_three_1". That look is needed at two moments. OnEnable needs it so that a re-enabled object starts clean, and the ShowEquips step needs it after its one-second wait so that the next cycle starts clean. Today each moment carries its own full copy of the seven statements, with the same values in the same order.

Nothing is wrong on screen now, because the copies agree. The weakness is that only a comment ties them together, the one saying the slots, labels and arrow go back to their OnEnable state. If a maintainer changes the empty sprite name in OnEnable alone, the first pass shows the new picture and every later pass the old one. That is easy to miss, since whoever checks the screen right after opening it sees the correct result.

I want one private method, ResetEquipsAndArrow, that holds the seven statements, with a call from each of the two moments. Then the comment's promise holds by construction. The name says what it covers, which matters because the reset is deliberately not total: the button is also set in OnEnable, but the end of ShowEquips does not touch it. I keep that assignment in OnEnable and put a short comment in the method saying why the button is absent, so that nobody later takes it for an oversight.

The other obvious shape is a small helper taking one sprite and one label, called once per slot. It would shorten each pair, but both moments would still have to list three slots and the arrow, so the list itself would remain duplicated, and a forgotten slot is as plausible a slip as a mistyped name. Arrays of slots would remove the repetition inside the method too. However, the slots are separate public fields, probably wired up in the Unity inspector, and replacing them would risk those references. Keeping the fields and the plain statements is the safer trade for a routine this short.

Two concrete cases show the equivalence. Say the object is disabled while the arrow is on "arrow_three_2" and is then enabled again. At present OnEnable writes "arrow_three_1" directly after resetting the slots; under the new arrangement it calls the method, which makes the same writes in the same order, and the arrow again ends on "arrow_three_1". Now say the one-second wait has just finished with m_Equip03Text active. At present the lines after the wait deactivate it and set m_Equip03 to "equip background"; with the call in that spot the label is likewise inactive and the sprite likewise "equip background", before m_Type becomes ClickBreakButton.

Timing needs a little care because one of the callers sits inside a coroutine. The method is an ordinary void method with no yield, so it finishes within the same frame as the statements it stands for, and the wait before it and the state change after it keep their places. In OnEnable the reset still comes after the button is set and before the leftover effects are dealt with. No public member changes, so anything that refers to this component should be unaffected.

One comment has to follow the change. The note above the arrow frames says that frame 1 is set by OnEnable and at the end of ShowEquips. After this the assignment lives in the method, so the note should name it and say which two moments call it; otherwise a reader looking for "arrow_three_1" would search the wrong places. The comment about returning to the OnEnable state stays true as it stands.

A test should pin down that the two moments agree. I would give the slots, labels and arrow other values, enable the object, and check all seven: three sprites on "equip background", three labels inactive, and the arrow on "arrow_three_1". Then I would let a full cycle run and check the same seven right after the one-second wait ends. Comparing the second state with the first, rather than with a separate list of expected values, is the sharper check, since agreement between them is the very property at stake.

@@ -94,16 +94,7 @@
 	{
 		m_BreakButton.spriteName = "break down button_normal";
 
-		m_Equip01.spriteName = "equip background";
-		m_Equip01Text.gameObject.SetActive(false);
-
-		m_Equip02.spriteName = "equip background";
-		m_Equip02Text.gameObject.SetActive(false);
-
-		m_Equip03.spriteName = "equip background";
-		m_Equip03Text.gameObject.SetActive(false);
-
-		m_ThreeArrow.spriteName = "arrow_three_1";
+		ResetEquipsAndArrow();
 
 		// Each effect is destroyed 0.2 seconds after it is spawned. If the object is re-enabled
 		// within that time, the live one is removed at once. Unity's null check treats an already
@@ -124,6 +115,25 @@
 
 	#region Function
 	/// <summary>
+	/// 장비와 화살표 초기화.
+	/// </summary>
+	void ResetEquipsAndArrow()
+	{
+		// The empty state that every cycle starts from. The button is not part of it, because
+		// the button step puts its own sprite back before it ends.
+		m_Equip01.spriteName = "equip background";
+		m_Equip01Text.gameObject.SetActive(false);
+
+		m_Equip02.spriteName = "equip background";
+		m_Equip02Text.gameObject.SetActive(false);
+
+		m_Equip03.spriteName = "equip background";
+		m_Equip03Text.gameObject.SetActive(false);
+
+		m_ThreeArrow.spriteName = "arrow_three_1";
+	}
+
+	/// <summary>
 	/// 재생.
 	/// </summary>
 	/// <returns>코루틴.</returns>
@@ -150,7 +160,8 @@
 
 				case Type.ThreeArrowRun:
 					// Frames 2 to 6 at 0.2 seconds each take 1 second in all. Frame 1 is set by
-					// OnEnable and at the end of ShowEquips, so each run begins on it.
+					// ResetEquipsAndArrow, which OnEnable and the end of ShowEquips both call, so
+					// each run begins on it.
 					m_ThreeArrow.spriteName = "arrow_three_2";
 					yield return new WaitForSeconds(0.2f);
 
@@ -204,16 +215,7 @@
 					// The items stay for 1 second, well after the 0.2-second effects are gone. The
 					// slots, labels and arrow then go back to their OnEnable state.
 					yield return new WaitForSeconds(1);
-					m_Equip01.spriteName = "equip background";
-					m_Equip01Text.gameObject.SetActive(false);
-
-					m_Equip02.spriteName = "equip background";
-					m_Equip02Text.gameObject.SetActive(false);
-
-					m_Equip03.spriteName = "equip background";
-					m_Equip03Text.gameObject.SetActive(false);
-
-					m_ThreeArrow.spriteName = "arrow_three_1";
+					ResetEquipsAndArrow();
 					m_Type = Type.ClickBreakButton;
 					break;
 			}
